The rules for reading a timer AI node are written out twice, once for each kind of owning AI. The two versions are meant to behave the same and differ only in where the ai_id in the configuration error text comes from, yet nothing keeps them in step. A new node value, or a correction to how cond or trigger is handled, has to be made twice, and a miss would make the same XML load differently depending on its owner. Please have the rules live in one place, with existing calls, results and message text unchanged.

There are two public read overloads, one taking a WCGMainAIRef and one taking a MainAIRef. Each creates a node, hands readXML a callback, and recognises the same two names, cond and trigger. The header comment says outright that the overloads are identical except for the id in the error message. The only real variation is therefore a single expression, _aiObj.aiId in one and _aiObj.AiId in the other, and everything else is repetition that has to be kept equal by hand.

That repetition is the weakness. If someone adds a third named value to the WCGMainAIRef version and forgets the other, a node owned by a MainAIRef drops that value, because the callback does nothing with names it does not test for. No compile error points at the gap. Configuration mistakes of that sort are slow to trace, since the XML itself is correct and only the owner type decides whether it is honoured.

I want one private method, readNode, holding the parsing rules, with both overloads reduced to a call into it. The public signatures stay exactly as they are. The timer reader calls WCGAITimerNodeRef.read(_node, _aiObj) and stores the nodes in a list, so overload resolution and the return type must not move. Keeping two thin overloads gives that for free, and the compiler still rejects any other owner type.

The remaining question is how readNode learns the id. The two owners spell the member differently, so one parameter type cannot serve both without giving them a common interface or base. That would mean touching both AI classes for the sake of one piece of error text, which is out of proportion. Having one overload convert its owner into the other type would be worse, as it would build an object only to read an id from it.

Passing the id as a plain value is the simplest shape, but it shifts when the owner is read. Today _aiObj is touched only inside the cond branch. A node holding only trigger values never dereferences it, so even a null owner gets through that path. Reading the id up front would turn that case into a NullReferenceException. I doubt anyone relies on it, but this work should not alter it, so readNode takes a small delegate and calls it only where the message is built.

The delegate returns object. The id may well be a number, and I would rather not tie readNode to a type it has no use for. A lambda such as () => _aiObj.AiId converts to object implicitly whether the member is a number or a string, and string concatenation formats the result as it does now. The cost is at most one boxing and one indirect call per cond value, which hardly matters beside parsing XML and building the message.

Take a MainAIRef whose AiId is 12 and a node with the cond value abc. At present the message handed to readConditionGroupList is "timer ai 配置错误:  ai_id:12  配置内容:abc", with two spaces after the first colon and two before the second label. With the shared method the delegate yields 12 and the same template produces the same string. A WCGMainAIRef with aiId 12 gives that text too, both before and after. The message is built for every cond value, valid or not, and I leave that alone.

For trigger, take a node with two trigger values. The MainAIRef version currently creates the list on the first one and appends the results of readTriggerList for both, in order; with no trigger the list stays null. The comment in the header describes the two versions as identical, so sending both owners through one callback keeps this behaviour. That comment does become wrong once the body is shared, so it needs to say that the overloads share readNode and differ only in the source of the id.

A test should feed the same XML through both overloads with equal ids and compare the conditions, the triggers and the message. It should include repeated trigger values, a name in different case such as COND, and an unknown name that is ignored. A trigger-only node with a null owner is worth pinning as well, because it is the one case that a later simplification to a plain id argument would quietly break. The fields are private, so such a test probably needs reflection or has to observe the loaded timer.

@@ -1,7 +1,8 @@
 /*
  * Reads one timer AI node: a condition group from cond and trigger lists from trigger. No node
- * callback is passed to readXML, so only named values are handled. The two overloads are identical
- * except that the error message takes the id from WCGMainAIRef.aiId or from MainAIRef.AiId.
+ * callback is passed to readXML, so only named values are handled. Both read overloads share
+ * readNode and differ only in where the id in the error message comes from: WCGMainAIRef.aiId or
+ * MainAIRef.AiId.
  */
 using static SLGBattle.Services;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
     public static WCGAITimerNodeRef read(XmlNode _rootNode, WCGMainAIRef _aiObj)
     {
+        return readNode(_rootNode, () => _aiObj.aiId);
+    }
+
+    // Holds the parsing rules for every kind of owning AI. _getAiId is only called when a cond
+    // value is read, so the owner is not touched for nodes without one.
+    private static WCGAITimerNodeRef readNode(XmlNode _rootNode, System.Func<object> _getAiId)
+    {
         var t_timerNode = new WCGAITimerNodeRef();
         XMLCommonFunc.readXML(_rootNode, t_timerNode, null,
             (_obj, _name, _value) =>
@@ -22,7 +30,7 @@
                 // ignored.
                 if (_name.Equals("cond", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    var msg = "timer ai 配置错误:  ai_id:" + _aiObj.aiId + "  配置内容:" + _value;
+                    var msg = "timer ai 配置错误:  ai_id:" + _getAiId() + "  配置内容:" + _value;
                     _obj._m_lTimerConditionList = WCGSingleConditionGroupObj.readConditionGroupList(_value, msg);
                 }
 
@@ -46,29 +54,6 @@
 
     public static WCGAITimerNodeRef read(XmlNode _rootNode, MainAIRef _aiObj)
     {
-        var t_timerNode = new WCGAITimerNodeRef();
-        XMLCommonFunc.readXML(_rootNode, t_timerNode, null,
-            (_obj, _name, _value) =>
-            {
-                if (_name.Equals("cond", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    var msg = "timer ai 配置错误:  ai_id:" + _aiObj.AiId + "  配置内容:" + _value;
-                    _obj._m_lTimerConditionList = WCGSingleConditionGroupObj.readConditionGroupList(_value, msg);
-                }
-
-                if (_name.Equals("trigger", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (_obj._m_lTimerTriggerList == null)
-                    {
-                        _obj._m_lTimerTriggerList = new List<WCGAITriggerObj>();
-                    }
-
-                    _obj._m_lTimerTriggerList.AddRange(WCGAITriggerObj.readTriggerList(_value));
-                }
-
-
-            });
-
-        return t_timerNode;
+        return readNode(_rootNode, () => _aiObj.AiId);
     }
 }
